The bet result screen can only be left by tapping its on-screen buttons. On Android the hardware back button does nothing here, and on desktop neither Escape nor Enter works, so the player has to find and tap Home or Play Again. The back key should go to the main menu and Enter should replay, exactly as the matching buttons do, including the low-chip fallback. Neither key should act while the screen is still animating in or while a shop or info overlay is open on top of it.

Today the screen reacts to input only through OnSelectedEvent, which the GUIItemsManager base calls when a GUIItem is picked. Update is empty, so nothing looks at the keyboard or the Android back button. On a phone, pressing back on the result screen is a natural reflex, and here it is silently ignored. That is the gap I want to close, and it belongs to this screen's own job of sending the player onward after a bet round.

The button handlers in OnSelectedEvent hold the real logic inline. PlayAgainBtn checks DataHandler.GetChipCount() against 1000. With enough chips it sets the mode to "Bet" and loads "BetGame". Otherwise it instantiates _pSubScreenManager, sets the first manager's infoShop state to "InBetGame" and calls DisableBtns. In both cases it then calls mGameManager.UpdatePlayTimes. HomeBtn loads "MainMenu" and calls UpdatePlayTimes. If the keys simply copied these bodies, the 1000-chip rule and the UpdatePlayTimes bookkeeping would live in two places and drift. So I am moving each action into its own private method, PlayAgain, GoHome and an OpenShop that takes the screen name. The button branches call these methods, and so does Update. The two shop branches differed only in "Shop" versus "ShopPowerUp", so a single method with a parameter covers both without changing what either loads.

The second question is when the keys may act. OnSelectedEvent only does anything while meState is eGUI_ITEMS_MANAGER_STATE.Settled, and Update has to honour the same gate, or Escape pressed during the entry animation would navigate before the screen has settled. meState is already read in this class, so reading it from Update is fine.

The overlays are the harder case. When GetChips, GetPowerUp or the low-chip branch of PlayAgainBtn runs, the screen instantiates another screen manager on top and calls DisableBtns, which calls setDisabled(true) on the four GUIItemButtons. That stops taps, but the manager state itself probably stays Settled, so a key check based on meState alone would still fire underneath an open shop. I am adding a private bool, mbBtnsDisabled. DisableBtns sets it to true and EnableBtns clears it, and Update returns early while it is set. ShopManager and infoShop already call EnableBtns on "BetGameComplete(Clone)" when they close. That makes this flag follow the button state exactly, with no new coupling to those classes.

I considered asking each GUIItemButton whether it is disabled instead of keeping a flag. But the only call on GUIItemButton that this class makes is setDisabled, and I do not want to depend on a getter I have not seen. The flag is set in the same two methods that change the buttons, so it cannot disagree with them as long as those are the only paths.

For the keys I use Input.GetKeyDown with KeyCode.Escape for back. Unity reports the Android back button as Escape, so one check serves both platforms. For replay I use KeyCode.Return and KeyCode.KeypadEnter. GetKeyDown is true only on the press frame, so holding a key does not repeat the action. After LoadScreen runs, the manager state probably leaves Settled as the screen exits, and button taps already rely on exactly that. The key path relies on it in the same way.

Take a player with 1500 chips who presses Enter on a settled screen with no overlay. Today nothing happens. With the new lines, PlayAgain sees 1500 >= 1000, sets the mode to "Bet", loads "BetGame" and calls UpdatePlayTimes, which is identical to tapping PlayAgainBtn. With 800 chips the same key opens the sub-screen with infoShop in "InBetGame" and calls DisableBtns, which sets mbBtnsDisabled. A following Escape is then ignored until infoShop calls EnableBtns, just as a tap on HomeBtn would be ignored by the disabled button.

With Escape pressed on a settled screen and no overlay, GoHome loads "MainMenu" and calls UpdatePlayTimes. If the same press lands while the screen is still animating in, meState is not Settled and Update returns before reading any key. Under the present lines both cases do nothing, and the buttons would do nothing during the animation either.

The button behaviour must not change. The order inside each action stays the same: LoadScreen or the overlay first, then UpdatePlayTimes for the replay and home paths, and DisableBtns after LoadScreen for the shop paths. The lines moved into the new methods keep their original calls and arguments. The comments that explained the 1000-chip rule and why the buttons are disabled move with the code into the method summaries. The public surface stays the same: EnableBtns, DisableBtns, the public texture and prefab fields set up by the scene code, and OnSelectedEvent keep their names and signatures.

The header comment says that button presses are handled only while the manager state is Settled, and the EnableBtns summary describes it as refreshing and re-enabling the buttons. Both become incomplete, so I am updating the header to mention the keys and their gate, and the EnableBtns summary to say it also lets the keys act again.

The shop buttons get no keyboard shortcut. They open overlays rather than leave the screen, and there is no obvious key for them. The task is about getting back or replaying quickly.

A test should pin down four things. On a settled screen, Escape loads "MainMenu" exactly once and Enter follows the same chip-threshold branches as PlayAgainBtn at 999 and 1000 chips. No key acts before the state is Settled. After DisableBtns no key acts until EnableBtns is called. The existing end-to-end check that looks for "BetGameComplete(Clone)" should still find the screen after a bet round, because nothing about how it is loaded or named changes.

@@ -4,6 +4,8 @@
  * the win chips. Start then writes a stats entry and fills the labels. Button presses are handled
  * only while the manager state is Settled. They reload the bet game, return to the main menu, or
  * open an overlay from a prefab and disable this screen's buttons until EnableBtns is called.
+ * The Escape / Android back key acts like HomeBtn and Enter acts like PlayAgainBtn, under the same
+ * Settled check and only while the buttons are not disabled by an overlay.
  */
 using UnityEngine;
 using FBKit;
@@ -40,6 +42,10 @@
 	public GameObject _pShopScreenManager;
 
 	public GameObject _pSubScreenManager;
+
+	// True between DisableBtns and EnableBtns, so the keyboard / back key is ignored while an
+	// overlay is open on top of this screen.
+	bool mbBtnsDisabled = false;
 	
 	void Start () 
 	{
@@ -95,6 +101,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keys follow the same rules as the buttons: only when settled and no overlay is open.
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled || mbBtnsDisabled)
+		{
+			return;
+		}
+		// Escape is also reported for the Android back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoHome();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PlayAgain();
+		}
 	}
 	/// <summary>
 	/// Builds a JSON object with today's date as MM/dd/yyyy, the current chip count as a string and
@@ -137,46 +157,65 @@
 			//To Replay the game
 			if(item.name == "PlayAgainBtn")
 			{
-				// Replay needs at least 1000 chips. With fewer, a sub-screen opens with its first
-				// manager's infoShop set to "InBetGame" and this screen's buttons are disabled;
-				// UpdatePlayTimes runs in both cases.
-				if(DataHandler.GetChipCount() >= 1000)
-				{
-					DataHandler.SetMode("Bet");
-					_screenManager.LoadScreen("BetGame");	
-				}
-				else
-				{					
-					GameObject pNewGUIManger = (GameObject)Instantiate( _pSubScreenManager );
-					pNewGUIManger.GetComponent<ScreenManager>()._GUIItmManagerArr[0].GetComponent<infoShop>().SetState("InBetGame");
-					DisableBtns();
-				}	
-				mGameManager.UpdatePlayTimes();
-
+				PlayAgain();
 			}
 			//To go back to main menu
 			if(item.name == "HomeBtn")
 			{
-				_screenManager.LoadScreen("MainMenu");	
-				mGameManager.UpdatePlayTimes();
+				GoHome();
 			}
 			//to get chips
 			if(item.name == "GetChips")
 			{
-				// Disabling the buttons keeps this screen from reacting while the shop overlay is
-				// open.
-				GameObject pNewGUIManger = (GameObject)Instantiate( _pShopScreenManager );
-				pNewGUIManger.GetComponent<ScreenManager>().LoadScreen("Shop");
-				DisableBtns();
+				OpenShop("Shop");
 			}
 			//To get powerups
 			if(item.name == "GetPowerUp")
 			{
-				GameObject pNewGUIManger = (GameObject)Instantiate( _pShopScreenManager );
-				pNewGUIManger.GetComponent<ScreenManager>().LoadScreen("ShopPowerUp");
-				DisableBtns();
-			}
-		}
+				OpenShop("ShopPowerUp");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replay needs at least 1000 chips. With fewer, a sub-screen opens with its first manager's
+	/// infoShop set to "InBetGame" and this screen's buttons are disabled; UpdatePlayTimes runs in
+	/// both cases. Shared by PlayAgainBtn and the Enter key.
+	/// </summary>
+	void PlayAgain()
+	{
+		if(DataHandler.GetChipCount() >= 1000)
+		{
+			DataHandler.SetMode("Bet");
+			_screenManager.LoadScreen("BetGame");
+		}
+		else
+		{
+			GameObject pNewGUIManger = (GameObject)Instantiate( _pSubScreenManager );
+			pNewGUIManger.GetComponent<ScreenManager>()._GUIItmManagerArr[0].GetComponent<infoShop>().SetState("InBetGame");
+			DisableBtns();
+		}
+		mGameManager.UpdatePlayTimes();
+	}
+
+	/// <summary>
+	/// Returns to the main menu; shared by HomeBtn and the Escape / back key.
+	/// </summary>
+	void GoHome()
+	{
+		_screenManager.LoadScreen("MainMenu");
+		mGameManager.UpdatePlayTimes();
+	}
+
+	/// <summary>
+	/// Opens the shop overlay on the given screen. Disabling the buttons keeps this screen from
+	/// reacting while the shop overlay is open.
+	/// </summary>
+	void OpenShop(string screenName)
+	{
+		GameObject pNewGUIManger = (GameObject)Instantiate( _pShopScreenManager );
+		pNewGUIManger.GetComponent<ScreenManager>().LoadScreen(screenName);
+		DisableBtns();
 	}
 	
 	//overrides entry complete event
@@ -189,11 +228,12 @@
 	}
 
 	/// <summary>
-	/// Refreshes the counts first, then re-enables all four buttons.
+	/// Refreshes the counts first, then re-enables all four buttons and the Escape / Enter keys.
 	/// </summary>
 	public void EnableBtns()
 	{
 		UpdateText();
+		mbBtnsDisabled = false;
 		//PlayAgainBtn
 		transform.FindChild("PlayAgainBtn").gameObject.GetComponent<GUIItemButton>().setDisabled(false);
 		//HomeBtn
@@ -206,6 +246,7 @@
 	
 	public void DisableBtns()
 	{
+		mbBtnsDisabled = true;
 		//PlayAgainBtn
 		transform.FindChild("PlayAgainBtn").gameObject.GetComponent<GUIItemButton>().setDisabled(true);
 		//HomeBtn
